Removing a process while the worker is in the middle of an end-of-frame pass disturbs the rest of that pass. If the running process, or one that already ran, is removed, the process that should come next is silently passed over until a later frame. A process removed while it is running also keeps being stepped as if it were still registered. We want removal to be safe at any moment: every other registered process still gets its turn in order, budget permitting, and a removed process receives no further steps but is still exited properly.

The trouble comes from two pieces of code that share a list without agreeing on when it may change. RemoveProcess calls processes.RemoveAt(i) immediately, whatever else is going on. Sequence, meanwhile, remembers its place in the same list as a plain index, _i, and fetches the next process with array[_i += 1]. As long as nobody removes anything during a pass, the two get along. A process that finds its work done and unregisters itself from inside its own Step is a natural thing to write, though, and that is exactly the case that goes wrong.

I take three processes A, B and C in slots 0, 1 and 2. A is active, so _i is 0, and during its Step it removes itself and returns true. RemoveAt presumably closes the gap, which leaves B in slot 0 and C in slot 1. The sequence still holds A in _active and goes on stepping it. When A finally returns false it is exited, and the next lookup reads slot 1, which is C. B gets no turn in this pass, and nothing signals that.

Removing an earlier process does the same damage. Say B is active with _i at 1, removes A, and returns false. The list is now B and C with a size of 2, so the check _i + 1 >= size compares 2 with 2 and Step returns false. C is never warmed up, although the budget may have plenty left. Removing a process that lies further ahead is harmless today, because only slots beyond the current index move.

The second half of the defect is that _active is a separate reference. Once A is warmed up, Step never looks back at the list, so a removed process is stepped until it finishes by itself or the budget ends. A caller who has just been told true by RemoveProcess has every reason to expect the opposite. The process must still be exited, however, because it has been warmed up and probably holds something that Exit releases.

My preferred cure is to keep slots where they are while a pass runs. During that time RemoveProcess only sets the slot's instance to null and notes that there is something to clean up; outside a pass it calls RemoveAt as before. The list is compacted once the sequence has been closed. With that, _i always means the same slot from the start of the pass to the end, and the sequence needs no correction from outside.

The obvious alternative is to move the index into the worker and have RemoveProcess decrease it whenever the removed slot is at or before it. That is shorter, but it ties the arithmetic to RemoveAt shifting entries by exactly one, and it needs an extra flag to tell the sequence that its active process is the one that went away. Another option is to walk a copy of the list. That would cost an allocation per frame and would stop a process submitted mid-pass from being reached in the same pass, which the live size check allows today.

Emptied slots also give me the removal test almost for free. Before each step I compare the instance in slot _i with _active; if they differ, the process has been removed and goes straight to Exit. Because the comparison comes after Warmup, a process that unregisters itself while warming up gets no step at all. When a process removes itself inside Step and returns true, the following Step call exits it and still returns true, so the caller checks its budget before anything else is warmed up. If the budget is already gone, the closing sequence.Exit() takes care of it.

Under the new lines the first example runs like this: the slots become empty, B, C, A is exited without another step, and the walk continues with slot 1, which is B, and then slot 2, which is C. In the second example the slots are also empty, B, C, and with _i at 1 the next index is 2, which is below the size of 3, so C runs. After the pass both lists are compacted to B and C.

Looking for the next process has to become a small loop, since an emptied slot may lie ahead when a process removes one that has not started yet. Several empty slots in a row are passed over within one Step call, so they cost no budget checks. When nothing is left, the loop leaves _i on the last slot, just as the present code leaves it on the last started one, and Step returns false.

Submitting the same instance again after removing it mid-pass should give it a fresh slot, because the emptied one presumably no longer matches in IndexOf. The old run is then exited because its slot is empty, and the new registration is reached later in the same pass if budget remains. I find that easier to explain than letting the old run carry on.

The running flag must not survive an exception from a process, or later removals would keep leaving holes behind. I therefore reset it and compact in a finally block. I do not add an Exit for a process that throws; that is a separate question. The default worker calls base.OnEndOfFrame, so it goes through this path. A subclass that drives a Sequence by itself, or a process that starts a nested pass, would not get the protection, and it is worth checking that neither exists.

Tests should use a small subclass with a countable step budget and processes that record their calls. They should pin down self-removal in Step and in Warmup, removal of an earlier and of a later process, and removal just before the budget runs out, each time checking that Exit is called exactly once for whatever was warmed up. One more should throw from Step, then remove a process outside a pass and confirm that the list shrinks at once.

@@ -4,7 +4,9 @@
  * priority and marks the list dirty, so the next pass re-sorts it. Each pass builds a fresh
  * Sequence that warms up a process, steps it until its Step returns false, exits it, then moves on
  * to the next. If the budget runs out partway through, that process is exited early, and the next
- * pass starts again from the first process.
+ * pass starts again from the first process. RemoveProcess may be called during a pass: the slot is
+ * emptied at once and dropped when the pass ends, so the other processes keep their turn, and a
+ * removed process that was already warmed up is exited without another step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 		protected readonly DynamicArray<Process> processes;
 		protected bool isDirty;
 
+		// True while OnEndOfFrame walks the list. Slots must not move during that time.
+		private bool _isRunning;
+		// True when a slot was emptied during a pass and still has to be dropped.
+		private bool _hasEmptySlots;
+
 		protected ProcessWorker()
 			: base(true)
 		{
@@ -58,7 +65,17 @@
 			int i = IndexOf(instance);
 			if (i < 0) { return false; }
 
-			processes.RemoveAt(i);
+			if (_isRunning)
+			{
+				// Moving the later slots now would make the running sequence skip a process.
+				processes.array[i].instance = null;
+				_hasEmptySlots = true;
+			}
+			else
+			{
+				processes.RemoveAt(i);
+			}
+
 			return true;
 		}
 
@@ -89,13 +106,36 @@
 
 			var sequence = new Sequence(this);
 
-			while (CanExecuteStep())
-			{
-				if (!sequence.Step()) { break; }
-			}
-
-			// Closes any process left unfinished because CanExecuteStep turned false.
-			sequence.Exit();
+			_isRunning = true;
+			try
+			{
+				while (CanExecuteStep())
+				{
+					if (!sequence.Step()) { break; }
+				}
+
+				// Closes any process left unfinished because CanExecuteStep turned false.
+				sequence.Exit();
+			}
+			finally
+			{
+				_isRunning = false;
+				RemoveEmptySlots();
+			}
+		}
+
+		private void RemoveEmptySlots()
+		{
+			if (!_hasEmptySlots) { return; }
+
+			// Runs from the end, so a removal never moves a slot that is still to be checked.
+			for (int i = processes.size - 1; i >= 0; i--)
+			{
+				if (processes.array[i].instance == null)
+				{ processes.RemoveAt(i); }
+			}
+
+			_hasEmptySlots = false;
 		}
 
 		protected abstract bool CanExecuteStep();
@@ -141,14 +181,14 @@
 				// Initialize next process.
 				if (_active == null)
 				{
-					if (_i + 1 >= _owner.processes.size)
+					if (!MoveNext())
 					{ return false; }
 
-					_active = _owner.processes.array[_i += 1].instance;
 					_active.Warmup();
 				}
 
-				if (_active.Step())
+				// A process removed since its last call gets no further step, only its Exit.
+				if (IsActiveRegistered() && _active.Step())
 				{ return true; }
 
 				_active.Exit();
@@ -158,6 +198,21 @@
 				return true;
 			}
 
+			// Activates the next process, passing over slots emptied during this pass.
+			private bool MoveNext()
+			{
+				while (_i + 1 < _owner.processes.size)
+				{
+					_active = _owner.processes.array[_i += 1].instance;
+					if (_active != null) { return true; }
+				}
+
+				return false;
+			}
+
+			private bool IsActiveRegistered()
+			{ return _owner.processes.array[_i].instance == _active; }
+
 			public void Exit()
 			{
 				_i = -1;
